The monthly ICHRA ZIP code group can be filled and written to XML, but it cannot answer simple questions about the year it holds. Code that wants to know which months carry a ZIP code, whether there is any at all, or whether one ZIP code applies to all twelve months has to compare twelve separately named properties itself. Let the group answer these directly, and let a month be read by its calendar number, 1 to 12, with other numbers rejected. The XML it produces must stay exactly as it is today.

The group holds one string per calendar month, and the constructor that takes an EmployeeACACoverage fills them through GetOfferZipCode, starting with 1 for January. From there the only thing the class does with the values is decide whether each one is written: the December check, for example, returns true when DecICHRAZipCd is neither null nor empty. That is enough for producing month elements, but nothing treats the twelve values as a year.

The cause is the shape of the data. XmlSerializer wants a property per element, so the months are separate names and not a sequence. The month number exists only while the constructor runs; once JanICHRAZipCd is assigned, the fact that it is month 1 is gone. Anyone holding the finished group and a month number has no way to connect the two except by writing their own mapping.

The question that matters most is whether one ZIP code covers all twelve months. Form 1095-C has an all-year column beside the monthly ones, so code building that part of the return probably needs to tell a uniform year from a varying one at some point. I know that ACAEmployeeOfferAndCoverageGrp builds this group from a coverage record and exposes it as a property. Whether it already makes an all-year decision some other way still has to be checked, so I leave that class alone.

I start with GetZipCode, which takes a month number and returns the matching property. It uses the same 1 to 12 numbering as GetOfferZipCode, because a second convention such as zero-based indexes would invite an off-by-one between filling and reading. It returns the value as held, so a month with no ZIP code gives back null or an empty string, whichever the property contains. I do not want the accessor to blur that.

A number outside 1 to 12 is a programming mistake, not a month without a ZIP code. If GetZipCode(0) or GetZipCode(13) returned null, a caller counting from zero would see a believable gap in January's place and never notice. So the default branch throws ArgumentOutOfRangeException with the offending value and a message stating the valid range.

On top of that come three questions. GetMonthsWithZipCode returns the month numbers that hold a value, in calendar order. HasAnyZipCode says whether that list has anything in it. GetAllYearZipCode returns the shared ZIP code when every month holds the same one, and null otherwise. All three go through GetZipCode, so the pairing of number and property for reading is written once.

The obvious alternative is to store the months in an array and make the named properties thin views over it. That would shorten the constructor to a loop, but the class is marked Serializable, and replacing the backing fields would change what field-based serialization records for it. I have no need to take that risk for a reading feature. Keeping the properties as they are leaves the only cost as one switch that has to agree with the constructor, and I put a comment at the constructor saying so.

The other choice is methods against properties. A public property on a type handed to XmlSerializer is a candidate for output, and a collection property can be written even without a setter, so a list of months exposed that way could leak into the file. Methods are never written. I add that reason to the comment above the month properties, where somebody might otherwise be tempted to turn one of these into a property later.

Take a coverage record that gives "30301" for all twelve months. Today the group holds twelve equal strings, and a caller must compare them by name to learn that. With the new methods, GetAllYearZipCode returns "30301", GetMonthsWithZipCode returns 1 through 12, and HasAnyZipCode is true. The month properties still hold the same twelve strings, so the elements written are the same.

Now take a record with "30301" for months 1 to 6, "60601" for 7 to 11, and null for 12. GetAllYearZipCode compares month 7 with January, finds a difference, and returns null. GetMonthsWithZipCode returns 1 through 11, since December is null, and ShouldSerializeDecICHRAZipCd returns false for the same reason. GetZipCode(7) gives "60601" and GetZipCode(12) gives null.

An empty year needs care. Twelve nulls are technically all equal, so a bare equality test would call that year uniform. GetAllYearZipCode therefore returns null at once when January is null or empty, which is also right for a year whose offer begins in February. A caller that gets null and needs to tell a mixed year from an empty one can ask HasAnyZipCode.

The meaning of having a ZIP code must match the writing rule, or the list would disagree with the XML. I use the same IsNullOrEmpty test, so a string of spaces counts as held, just as the December check treats it. Comparison across months is ordinal and does no trimming: "30301" and "30301-1234" are different values here. Deciding that they mean the same place would be a new reporting rule. Since the properties are settable, I compute the answers on each call and do not store them at construction.

Tests should pin down the mapping first: set each month to a distinct value and check GetZipCode for 1 through 12, with 0 and 13 throwing. Then a uniform year, a year differing only in December, a year with January empty, and a group from the parameterless constructor, which should report no months and no all-year value. Last, serializing a filled group should yield month elements only, which guards the promise that nothing new reaches the output.

@@ -3,8 +3,12 @@
  * GetOfferZipCode with month numbers 1 for January through 12 for December. Each month has a
  * matching ShouldSerialize method, so XmlSerializer writes only months whose ZIP code is
  * non-empty, and an all-empty record produces no month elements.
+ *
+ * The months can also be read back by the same 1 to 12 numbers, and the group can tell which
+ * months hold a ZIP code and whether a single ZIP code covers the whole year.
  */
 using System;
+using System.Collections.Generic;
 using SelleNex.KYSSEntities.Entity;
 
 namespace SelleNex.JobProcessors.JobHelpers.ACA.EFile
@@ -12,6 +16,9 @@
     [Serializable]
     public class ACAMonthlyICHRAZipCdGrp
     {
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; an instance made this way has
         /// all months null and serializes none of them.
@@ -22,7 +29,8 @@
 
         public ACAMonthlyICHRAZipCdGrp(EmployeeACACoverage coverage)
         {
-            // Month numbers are 1-based: 1 is January and 12 is December.
+            // Month numbers are 1-based: 1 is January and 12 is December. GetZipCode reads the
+            // months back by the same numbers, so the two must agree.
             JanICHRAZipCd = coverage.GetOfferZipCode(1);
             FebICHRAZipCd = coverage.GetOfferZipCode(2);
             MarICHRAZipCd = coverage.GetOfferZipCode(3);
@@ -39,7 +47,8 @@
 
         /// <summary>
         /// Each public string property becomes an XML element named after the property; null or
-        /// empty values are skipped on write.
+        /// empty values are skipped on write. Anything derived from the months is offered as a
+        /// method, because XmlSerializer never writes methods.
         /// </summary>
         public string JanICHRAZipCd { get; set; }
 
@@ -64,6 +73,32 @@
         public string NovICHRAZipCd { get; set; }
 
         public string DecICHRAZipCd { get; set; }
+
+        /// <summary>
+        /// Returns the ZIP code held for a month, numbered 1 for January through 12 for December.
+        /// A month without a ZIP code gives null or empty, just as its property holds it.
+        /// </summary>
+        public string GetZipCode(int month)
+        {
+            switch (month)
+            {
+                case 1: return JanICHRAZipCd;
+                case 2: return FebICHRAZipCd;
+                case 3: return MarICHRAZipCd;
+                case 4: return AprICHRAZipCd;
+                case 5: return MayICHRAZipCd;
+                case 6: return JunICHRAZipCd;
+                case 7: return JulICHRAZipCd;
+                case 8: return AugICHRAZipCd;
+                case 9: return SepICHRAZipCd;
+                case 10: return OctICHRAZipCd;
+                case 11: return NovICHRAZipCd;
+                case 12: return DecICHRAZipCd;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month,
+                        "Month must be from 1 for January through 12 for December.");
+            }
+        }
 
         /// <summary>
         /// XmlSerializer calls this by naming convention; returning false omits the January
@@ -129,5 +164,52 @@
             // December is the last of twelve identical checks, one per month property.
             return !string.IsNullOrEmpty(DecICHRAZipCd);
         }
+
+        /// <summary>
+        /// Lists, in calendar order, the numbers of the months that hold a ZIP code. These are
+        /// the same months that XmlSerializer writes.
+        /// </summary>
+        public IList<int> GetMonthsWithZipCode()
+        {
+            var months = new List<int>();
+            for (int month = FirstMonth; month <= LastMonth; month++)
+            {
+                if (!string.IsNullOrEmpty(GetZipCode(month)))
+                {
+                    months.Add(month);
+                }
+            }
+
+            return months;
+        }
+
+        public bool HasAnyZipCode()
+        {
+            return GetMonthsWithZipCode().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ZIP code shared by all twelve months, or null when any month is empty or
+        /// differs from the others.
+        /// </summary>
+        public string GetAllYearZipCode()
+        {
+            string allYearZipCode = GetZipCode(FirstMonth);
+            if (string.IsNullOrEmpty(allYearZipCode))
+            {
+                // Twelve empty months are equal to each other but do not share a ZIP code.
+                return null;
+            }
+
+            for (int month = FirstMonth + 1; month <= LastMonth; month++)
+            {
+                if (!string.Equals(GetZipCode(month), allYearZipCode, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+
+            return allYearZipCode;
+        }
     }
 }
